The total-VAT check for one taxed net amount plus Net3 can mark VatTotal as SafeByCalculation although it does not match the tax on Net1. VatTotal is only compared through the gross sum, so the sum tolerance and the product tolerance can add up and let a misread VAT amount through. VatTotal should itself have to fit Net1 at the base or alternative rate, within the normal product tolerance, and at the same rate that Gross fits. Containers that fail this should be rejected. The validation description should state the additional condition. Exactly matching amounts must still pass.

Validate makes three tests today. VatTotal, Net1 and Net3 have to add up to Gross within Config.SumTolerance, Net1 and Net3 have to add up to NetTotal within the same tolerance, and Net1 times a factor plus Net3 has to give Gross within Config.ProductTolerance. When all three hold, VatTotal and the other amounts are set to ValidityContainer.SafeByCalculation. VatTotal appears in only one of those tests, the gross sum, and the comment ahead of the success block says as much.

That is the weak point. The gross sum says VatTotal is near Gross minus the two nets, and the ratio test says Gross is near the taxed Net1 plus Net3. Each statement has its own slack, and Gross sits in the middle. If Gross is a little too high against the product and VatTotal is a little too high against Gross, both tests are satisfied while VatTotal is off by the two deviations together. Nothing compares VatTotal with the tax on Net1 directly, yet it is declared safe by calculation.

An example makes it concrete. I assume both tolerances are 0.05 and the base factor is 1.19; the real settings come from Config. Take Net1 100, Net3 10, NetTotal 110, Gross 129.04 and VatTotal 19.08. The sum gives 129.08, which is 0.04 from Gross, so it passes. The nets give 110 exactly. The product gives 129.00, again 0.04 from Gross, so it passes too. The container is accepted, although the tax on 100 is 19.00 and VatTotal is 0.08 away from it, more than either tolerance allows on its own.

The cure is to put VatTotal through the ratio test as well. I take VatTotal plus Net1 plus Net3 as a second gross value and ask HasVatRatio whether it equals Net1 times the factor plus Net3. Net1 and Net3 contribute equally to both sides, so what remains is VatTotal against the tax on Net1, measured with ProductTolerance alone. In the example the summed value is 129.08 against 129.00, a distance of 0.08, and the container is rejected. With the clean amounts 19, 100, 10, 110 and 129, both the read Gross and the summed value are 129, the product is 129, and the result stays a success.

I considered testing VatTotal against Net1 times the factor minus one, which reads more directly as tax. That hands HasVatRatio a factor below one and a zero in place of Net3, and I would have to check how it treats such input. The summed gross keeps the arguments in the form the method already receives here: a gross amount, Net1, the configured factor and Net3. The rounding arguments also stay identical, so the product is rounded the same way for both comparisons. Narrowing SumTolerance instead is no answer, because it would also tighten the NetTotal test and probably other checks that share the setting.

The rate needs some care. The present condition accepts Gross at either BaseTaxRate1AsFactor or BaseTaxRate1AlternativeAsFactor. If I simply attached a second either-or condition for VatTotal, Gross could fit one rate while VatTotal fits the other, which can happen on small amounts where the two taxes lie close together. That would be a contradictory receipt passing as a calculated one. So I group the tests by rate: both values have to fit the base factor, or both have to fit the alternative factor. Two small private methods, one for each rate, say this more clearly than four long calls in one condition.

The existing gross-sum test stays. It might look redundant once both values are compared with the same product, but it is not: Gross could lie slightly below the product and the sum slightly above it, each within ProductTolerance, and the direct distance between them would then go unchecked. The NetTotal test stays for its own reason, since NetTotal takes no part in the ratio. The condition therefore only becomes stricter, and no container that fails today starts to pass.

Some containers that pass today will fail, and that is the intended difference. Where tax is rounded per item, VatTotal can drift from the tax on the net total; such a receipt still passes while the drift is within ProductTolerance, but it can no longer borrow SumTolerance on top. If SumTolerance is zero, the summed value equals Gross and the extra comparison decides nothing new. Amounts without a value should not reach this point, because the header says the precondition requires all five.

The texts have to follow. The header comment and the ValidationDescription describe the ratio for Gross only, so both gain the second comparison. The success comment says VatTotal is tied to the other amounts only through the gross sum, which stops being true. The cell examples remain correct: 19 fits 100 at 1.19 in the safe case, and the gross of 179 in the wrong case still breaks the sum. ValidationExecuter creates this class with its parameterless constructor, and that is unaffected.

A test should pin down the stacked case with tolerances set explicitly: 19.08 with Gross 129.04 is rejected, and the same receipt with 19.04 is accepted, because the sum then equals Gross and both lie 0.04 from the product. The mirrored case with VatTotal too low belongs beside it. The exact receipt should pass at the base factor and, with suitable amounts, at the alternative factor. A last case should have Gross fit only one rate and VatTotal only the other while the gross sum still holds, and expect a rejection.

@@ -3,8 +3,9 @@
  * is read and the per-rate Vat1 and Vat2 must be absent. The precondition requires Gross,
  * NetTotal, VatTotal, Net1 and Net3, and rejects any filled UsedPartTax, Vat1 or Vat2. Validate
  * tests that VatTotal, Net1 and Net3 add up to Gross, that Net1 and Net3 add up to NetTotal, and
- * that Net1 times the base or alternative factor plus Net3 gives Gross. Success marks those five
- * amounts SafeByCalculation, and SetMandatoryFieldsFailed flags them together with Vat1.
+ * that Net1 times the base or alternative factor plus Net3 gives both Gross and the sum of
+ * VatTotal, Net1 and Net3, with the same factor for both. Success marks those five amounts
+ * SafeByCalculation, and SetMandatoryFieldsFailed flags them together with Vat1.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -53,30 +54,57 @@
             return true;
         }
 
-        [ValidationDescription("[VatTotal] + [Net1] + [Net0] = [Gross] [AND] [Net1] + [Net0] = [NetTotal] [AND] [Net1] * [BaseTaxRate1] + [Net0] = [Gross]")]
+        [ValidationDescription("[VatTotal] + [Net1] + [Net0] = [Gross] [AND] [Net1] + [Net0] = [NetTotal] [AND] [Net1] * [BaseTaxRate1] + [Net0] = [Gross] [AND] [Net1] * [BaseTaxRate1] + [Net0] = [VatTotal] + [Net1] + [Net0]")]
         [CellExampleHeadlineDescription("[VatTotal] [Net1] [Net0] [Gross] [Net1] [BaseTaxRate1] [Net0] [Net1] [Net0] [NetTotal]")]
         [CellExampleDescription("[SAFE] 100 +19 +10 =129= 100 *1.19 +10 100 +10 =110; [WRONG] 100 +19 +10 =179= 100 *1.19 +10 100 +10 =110")]
         protected override bool Validate(ValidationInputContainer container)
         {
             // vatTotal + net1 + net3 == gross (19 + 100 + 10 == 129)
+            // The sum may miss Gross by SumTolerance, so this step alone does not show that
+            // VatTotal is the tax on Net1. The tax rate step below does that.
             if (AmountExtensions.IsSum(container.Gross.Value, new List<decimal?>() { container.VatTotal.Value, container.Net1.Value, container.Net3.Value }, Config.SumTolerance) == false) return false;
 
             // net1 + net3 == nettotal (100 + 10 = 110)
             if (AmountExtensions.IsSum(container.NetTotal.Value, new List<decimal?>() { container.Net1.Value, container.Net3.Value }, Config.SumTolerance) == false) return false;
 
-            // gross == net1 * factor + net3 (129 == 100 * 1.19 + 10)
-            if (AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) == false
-                && AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) == false) return false;
+            // gross == net1 * factor + net3 (129 == 100 * 1.19 + 10), and the same factor has to
+            // give vatTotal + net1 + net3 as well (19 + 100 + 10 == 100 * 1.19 + 10)
+            if (FitsBaseTaxRate(container) == false && FitsAlternativeTaxRate(container) == false) return false;
 
-            // There is no Vat1 = VatTotal step here, so VatTotal is tied to the other amounts only
-            // through the gross sum. For example, 19 + 100 + 10 = 129 matches 100 * 1.19 + 10 =
-            // 129.
+            // There is no Vat1 = VatTotal step here, because Vat1 is empty. VatTotal is held
+            // against Net1 through the summed gross instead, so its distance from the tax on Net1
+            // is limited by ProductTolerance alone. For example, 19 + 100 + 10 = 129 matches
+            // 100 * 1.19 + 10 = 129.
             container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
             container.Gross.Validity = ValidityContainer.SafeByCalculation;
             container.Net1.Validity = ValidityContainer.SafeByCalculation;
             container.Net3.Validity = ValidityContainer.SafeByCalculation;
             container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
             return true;
+        }
+
+        /// <summary>
+        /// Tests whether Net1 at the base tax rate plus Net3 gives Gross and also the sum of
+        /// VatTotal, Net1 and Net3.
+        /// </summary>
+        private bool FitsBaseTaxRate(ValidationInputContainer container)
+        {
+            var summedGross = container.VatTotal.Value + container.Net1.Value + container.Net3.Value;
+
+            return AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
+                && AmountExtensions.HasVatRatio(summedGross, container.Net1.Value, Config.BaseTaxRate1AsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+
+        /// <summary>
+        /// Same test as <see cref="FitsBaseTaxRate"/> with the alternative tax rate. The rates are
+        /// tested apart, so that Gross and VatTotal cannot each fit a different one.
+        /// </summary>
+        private bool FitsAlternativeTaxRate(ValidationInputContainer container)
+        {
+            var summedGross = container.VatTotal.Value + container.Net1.Value + container.Net3.Value;
+
+            return AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
+                && AmountExtensions.HasVatRatio(summedGross, container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, container.Net3.Value, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
         }
 
         /// <summary>
